MmcAction treats command failures unevenly. If Execute fails with no ErrorPresenter set, the caller gets a bare exception whose message is the original's whole text, with no inner exception and no hint of which action failed. If CanExecute fails, ErrorPresenter is bypassed and the action keeps its old enabled state.

Both failures should reach ErrorPresenter when one is set, once per refresh. Otherwise they should surface as an InvalidOperationException that names the action and the attempted step and keeps the original as inner exception. A failed check should count as "cannot execute", so that nobody triggers an action in an unknown state.

When a triggered command fails, the callback looks at ErrorPresenter and, if it is null, throws a new System.Exception built from exception.ToString(). That squeezes type, message and stack trace into one string. InnerException stays null, so code further up can no longer tell an access failure from a missing file, and nothing in the text says which action was clicked. The presenter branch is fine, because it hands over the real exception.

The state refresh has no protection at all. OnCommandCanExecuteChanged assigns GetCanExecute() straight to Enabled. If that call throws, the assignment never happens: Enabled keeps its last value, the visibility update is skipped, and the exception goes to whoever raised the event, even when an ErrorPresenter is available. An action that was enabled a moment ago therefore stays clickable although nobody knows whether it may run. According to the header, setting Command also refreshes the state at once, so the same failure can come out of a plain property assignment.

I want one reporting routine for both failures. It keeps the existing rule, presenter first and exception otherwise, and only improves the second half: an InvalidOperationException whose message gives the step, the action's DisplayName and the original message, with the original as inner exception. A handler that catches System.Exception still catches it. Rethrowing the original object from the callback would keep the type, but it would reset the stack trace and still not name the action, so wrapping is the better choice.

For the check, the order of work matters. Reporting throws when no presenter is set, so reporting from inside the error callback would leave the action in its stale state again. Instead I remember the failure, apply false to the state, and only then report. The handling goes through the same ExceptionHandling helper that guards execution, so whatever it does with critical exceptions, which it probably lets through, applies to both paths alike.

There is a second trap. With ShowIfDisabled false, a refresh today evaluates GetCanExecute twice, once for Enabled and once for Visible. Simply guarding that call would show the user the same error twice. The refresh should therefore evaluate once and use the answer for both properties. The separate visibility update still needs its own evaluation, and it should write only Visible, as it does now. That is why I pass in the action to apply instead of always writing both properties.

Take an action with the display name Remove, no presenter, and a command whose Execute throws an IOException with the message "disk full". Today the result is a System.Exception whose Message is the complete dump and whose InnerException is null. Afterwards it is an InvalidOperationException with the message "Running the action 'Remove' failed: disk full" and the IOException inside. If CanExecute throws the same exception while the action is enabled and a presenter is set, today Enabled stays true and the IOException escapes. Afterwards Enabled is false, the presenter receives the IOException once, and the refresh returns normally.

The visible consequence for callers is that a failing check during a Command assignment no longer throws if a presenter is already in place, and throws the wrapped exception if not. LoggerManagingCommand assigns Command in an object initializer without a presenter, so it would get the wrapped form; its command probably never fails that check. A command that keeps failing is reported on every refresh, which I accept, since each one is a separate failed check. The header comment describes the old fallback and has to follow.

Tests should pin down the inner exception and the action name for a failing Execute without a presenter, and the untouched exception instance when a presenter is set. For a failing CanExecute they should check that Enabled is false both with and without a presenter, and that with ShowIfDisabled false the action is hidden and the presenter is called exactly once. A command whose check succeeds should still yield the same Enabled and Visible values as before.

@@ -3,8 +3,9 @@
  * and also its Visible flag when ShowIfDisabled is false. Triggering the action runs the command's
  * Execute, passing the wrapped Action as the parameter. Setting Command moves the event
  * subscriptions from the old command to the new one and refreshes the state at once. When
- * execution fails, the error callback hands the exception to ErrorPresenter if one is set;
- * otherwise it throws a new exception holding the original's text.
+ * the CanExecute check or the execution fails, the exception goes to ErrorPresenter if one is
+ * set; otherwise an InvalidOperationException names the action and carries the original as its
+ * inner exception. A failed check counts as false.
  */
 using System.Windows.Input;
 using Enterprise.Common;
@@ -91,32 +92,51 @@
         {
             // Visible is only written when ShowIfDisabled is false; with true it keeps whatever
             // value it last had.
-            if (!ShowIfDisabled) Visible = GetCanExecute();
+            if (!ShowIfDisabled) ApplyCanExecute(canExecute => Visible = canExecute);
         }
 
         private void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
         {
-            _wrappedAction.Enabled = GetCanExecute();
-            UpdateVisibilityAccordingToShowIfDisabled();
+            // One evaluation serves both properties, so a failing check is reported only once.
+            ApplyCanExecute(canExecute =>
+                {
+                    _wrappedAction.Enabled = canExecute;
+                    if (!ShowIfDisabled) Visible = canExecute;
+                });
+        }
+
+        private void ApplyCanExecute(System.Action<bool> apply)
+        {
+            var canExecute = false;
+            System.Exception failure = null;
+            ExceptionHandling.CriticalExceptionSafeHandle(
+            ()=> { canExecute = GetCanExecute(); },
+            exception => { failure = exception; });
+            // Applied before reporting, because reporting throws when no ErrorPresenter is set.
+            apply(canExecute);
+            if (failure != null) ReportFailure("Checking the availability of", failure);
         }
 
         private void OnActionTriggered(object sender, ActionEventArgs args)
         {
             ExceptionHandling.CriticalExceptionSafeHandle(
             ()=> _command.Execute(_wrappedAction),
-            exception =>
-                {
-                    // Copied to a local so the null check and the call use the same instance.
-                    var errorPresenter = ErrorPresenter;
-                    if (errorPresenter != null)
-                    {
-                        errorPresenter.PresentError(exception);
-                    }
-                    else
-                    {
-                        throw new System.Exception(exception.ToString());
-                    }
-                });
+            exception => ReportFailure("Running", exception));
+        }
+
+        private void ReportFailure(string failedStep, System.Exception exception)
+        {
+            // Copied to a local so the null check and the call use the same instance.
+            var errorPresenter = ErrorPresenter;
+            if (errorPresenter != null)
+            {
+                errorPresenter.PresentError(exception);
+                return;
+            }
+            throw new System.InvalidOperationException(
+                string.Format("{0} the action '{1}' failed: {2}",
+                    failedStep, _wrappedAction.DisplayName, exception.Message),
+                exception);
         }
     }
 }
